Projectiles that are set not to be destroyed on landing behave badly once they are down. The spin comes from a torque that piles up every physics step. It ignores the object's scale and always turns about the axis the projectile spawned with. Nothing slows the ball, and nothing removes it, so a landed snowball can slide and spin until it leaves the scene. Landed projectiles should roll without sliding in whatever direction they travel, lose speed steadily, come to rest, and disappear after a short time that designers can tune or turn off. The `_destroyOnGround` tooltip is a copy of another field's text and should describe that field.

Today the grounded branch of `FixedUpdate` picks a radius from the collider: a sphere's `radius`, a capsule's `radius`, or 1.0 as a fallback. It then reads the rigidbody's full speed and computes `vel / radius * Time.fixedDeltaTime * 180.0f`. It passes that to `AddTorque` about `transform.right` with the default force mode. So every physics step adds more torque on top of whatever spin is already there, and the value is in no unit that matches a rolling ball. Take a sphere with radius 0.5, a speed of 30 and a fixed step of 0.02 s. That gives 30 / 0.5 * 0.02 * 180 = 216 of torque, applied again on the next step and the one after. The spin keeps growing until the rigidbody's angular velocity cap stops it, and it has nothing to do with how fast the ball actually moves over the ground.

There are three separate faults in that block. The axis is `transform.right`, fixed by the spawn orientation. Rotating about it never changes it, so a ball knocked sideways by a bump keeps spinning about an axis that no longer crosses its path. The radius is the collider's local radius, so a snowball prefab scaled up by two spins twice as fast as it should. And nothing in the block ever reduces linear speed or ends the projectile's life. With `_destroyOnGround` cleared, the only things that stop a landed ball are physics friction and whatever removes objects elsewhere.

The field that controls all this also has a misleading tooltip. `_destroyOnGround` has the right summary, "Whether the projectile is destroyed as soon as it touches the ground", but its Tooltip repeats the `_aimAtPlayer` text about attempting to hit the player. A designer hovering over the checkbox in the inspector is told the wrong thing about the very switch that enables rolling. I will rewrite it to say what the field does and what happens when it is off.

For the spin, I want rolling without slipping. The angular speed is horizontal speed divided by world radius, in radians per second, about the axis at right angles to the horizontal direction of travel. I will set `angularVelocity` directly each step instead of adding torque. That makes the spin follow the speed exactly instead of integrating it, and it stays correct when the speed drops. The axis is `Vector3.Cross(Vector3.up, direction)`. For travel along +Z that gives (1, 0, 0), which is the same sense as the old `+transform.right` for a ball spawned facing forward, so the visible direction of roll does not flip. Example: horizontal speed 30 and world radius 0.5 give exactly 60 rad/s about that axis, every step, with no build-up. The default angular velocity cap on a rigidbody is lower than that, so I raise `maxAngularVelocity` to at least the needed spin. I never lower it.

The straight-shot constraints set up in `Awake` have to stay compatible with this. When the x component of the launch velocity dominates, position Z and rotations X and Y are frozen. Travel along ±X gives an axis along ∓Z, which is the one rotation left free. When z dominates, position X and rotations Y and Z are frozen. Travel along ±Z gives an axis along ±X, again the free one. So the computed spin never fights the constraints for straight shots.

For the radius, I will move the sphere/capsule lookup into its own private method, `GetRollingRadius`. It multiplies the local radius by the largest absolute component of `transform.lossyScale`, which is roughly what the physics engine does for a sphere collider. For a capsule it is an approximation, because the engine uses only the two axes across the capsule. I will apply scale only inside the sphere and capsule branches and keep the bare 1.0 fallback as it is, so other colliders behave as before in that respect. The result is clamped to at least 0.01 so a zero-radius collider cannot cause a division by zero.

For slowing down, I considered relying on drag or a physics material. Drag acts in every direction, including the fall, which would change the flight times that `Awake` computes for reaching the target. A physics material changes collisions with everything. Instead I add a rolling deceleration, in units per second squared. It applies only while grounded and only to the horizontal part of the velocity, and it never takes speed below zero, so the ball cannot reverse. The vertical component is left alone, and gravity from the top of `FixedUpdate` still holds the ball against the floor.

Once the horizontal speed is no greater than a rest speed, the ball counts as resting. Its horizontal velocity and spin are zeroed and a rest timer starts counting. When the timer reaches a rest lifetime, the projectile is destroyed. A negative lifetime keeps it forever, for anyone who wants snowballs to stay lying around. The timer resets whenever the ball is moving faster than the rest speed again, so a ball pushed back into motion gets a full rest period when it next stops.

With the defaults I pick, deceleration 20, rest speed 0.5 and rest lifetime 2, the earlier example plays out as follows. A ball landing at horizontal speed 30 loses 0.4 of speed per 0.02 s step. It reaches the rest speed after about (30 − 0.5) / 20 ≈ 1.5 s, or sooner if friction helps, and is removed 2 s later. Under the present code the same ball keeps its speed, apart from physics friction, and keeps gaining spin.

There is a division by `speed` to get the direction. The moving branch therefore requires both `speed > _restSpeed` and `speed > 0.0f`, which covers a designer setting the rest speed to zero or below. A ball that is exactly still then falls into the resting branch instead of producing NaN.

When `_destroyOnGround` is set, `OnCollisionWithTerrain` already calls `Destroy` and still sets `_grounded`. The grounded branch may therefore run for a step before the object goes, which is harmless: it only writes velocities on an object about to be removed. The wall check and the first-contact thud in that method stay as they are. The debug line drawn from the ball now shows the roll axis instead of `transform.right`, so it still shows what the spin is doing. The gravity call at the top of `FixedUpdate` also stays, since disabled built-in gravity still has to be replaced while grounded.

Serialized names that other code relies on are kept. Elsewhere in the program a `"_curveHeight"` field is set by name to 40 on the "Snowballed" prefab, and tests look that prefab up and take its `BallisticProjectile` component. All existing fields keep their names and defaults, and the new ones are private serialized fields with defaults. The behaviour that does change is deliberate: projectiles that survive landing now slow down and disappear. The class summary should say so too.

A test should launch a projectile with `_destroyOnGround` cleared onto flat ground and check that the horizontal speed never rises between physics steps after landing. It should check that the angular velocity's size equals horizontal speed over the scaled radius, and that its axis lies at right angles to travel. It should check that the object is gone within the rest lifetime after it stops. A second case with a negative rest lifetime should show the ball still present well after stopping, and a scaled prefab should spin proportionally slower.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A kind of projectile that curves through the air before landing. Used for snowballs.
+/// Projectiles that survive landing roll along the ground, slow down and are removed once at rest.
 /// </summary>
 public class BallisticProjectile : Projectile
 {
@@ -49,12 +50,36 @@
 
     /// <summary>
     /// Whether the projectile is destroyed as soon as it touches the ground.
-    /// </summary>
-    [Tooltip("If checked, the projectile will attempt to hit the player. If not, it will be fired straight forward.")]
+    /// If not, it rolls along the ground until it comes to rest.
+    /// </summary>
+    [Tooltip("If checked, the projectile is destroyed as soon as it touches the ground. If not, it rolls until it comes to rest.")]
     [SerializeField]
     private bool _destroyOnGround = true;
 
+    /// <summary>
+    /// How quickly a landed projectile loses speed while rolling, in units per second per second.
+    /// </summary>
+    [Tooltip("How quickly a landed projectile loses speed while rolling, in units per second per second.")]
+    [SerializeField]
+    private float _rollingDeceleration = 20.0f;
+
+    /// <summary>
+    /// Below this speed a landed projectile counts as resting.
+    /// </summary>
+    [Tooltip("Below this speed a landed projectile counts as resting.")]
+    [SerializeField]
+    private float _restSpeed = 0.5f;
+
+    /// <summary>
+    /// How long a landed projectile may rest before it is removed. A negative value keeps it forever.
+    /// </summary>
+    [Tooltip("How long a landed projectile may rest before it is removed. A negative value keeps it forever.")]
+    [SerializeField]
+    private float _restLifetime = 2.0f;
+
     private bool _grounded;
+
+    private float _restTime;
 
     protected override void Awake()
     {
@@ -107,29 +132,70 @@
 
         if (_grounded)
         {
-            // Fallback radius when the collider is neither a sphere nor a capsule.
-            float radius = 1.0f;
-            SphereCollider sphere = GetComponent<Collider>() as SphereCollider;
-            CapsuleCollider capsule = GetComponent<Collider>() as CapsuleCollider;
-
-            if (sphere != null)
+            Rigidbody body = GetComponent<Rigidbody>();
+            Vector3 velocity = body.velocity;
+            Vector3 horizontal = new Vector3(velocity.x, 0.0f, velocity.z);
+            float speed = horizontal.magnitude;
+
+            if (speed > _restSpeed && speed > 0.0f)
             {
-                radius = sphere.radius;
+                // Rolling resistance takes up to _rollingDeceleration of speed off each second,
+                // never reversing the direction of travel. Vertical speed is left to gravity.
+                float slowed = Mathf.Max(speed - _rollingDeceleration * Time.fixedDeltaTime, 0.0f);
+                Vector3 direction = horizontal / speed;
+                body.velocity = direction * slowed + Vector3.up * velocity.y;
+
+                // Spin about the axis at right angles to travel at speed over radius, so the
+                // surface neither slides nor spins in place however the ball has turned.
+                Vector3 axis = Vector3.Cross(Vector3.up, direction);
+                float spin = slowed / GetRollingRadius();
+                body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, spin);
+                body.angularVelocity = axis * spin;
+                Debug.DrawLine(transform.position, transform.position + axis * 100);
+                _restTime = 0.0f;
             }
-
-            if (capsule != null)
+            else
             {
-                radius = capsule.radius;
+                // Slow enough to count as resting: stop drifting and spinning, and remove the
+                // projectile once it has rested for _restLifetime seconds.
+                body.velocity = Vector3.up * velocity.y;
+                body.angularVelocity = Vector3.zero;
+                _restTime += Time.fixedDeltaTime;
+                if (_restLifetime >= 0.0f && _restTime >= _restLifetime)
+                {
+                    Destroy(gameObject);
+                }
             }
-
-            Debug.DrawLine(transform.position, transform.position + transform.right * 100);
-            float vel = GetComponent<Rigidbody>().velocity.magnitude;
-            // Spin is scaled from linear speed over radius so a grounded ball appears to roll
-            // rather than slide.
-            float angularVel = vel / radius * Time.fixedDeltaTime * 180.0f;
-            GetComponent<Rigidbody>().AddTorque(transform.right * angularVel);
         }
 	}
+
+    /// <summary>
+    /// The radius of the projectile in world units, used to turn rolling speed into spin.
+    /// </summary>
+    private float GetRollingRadius()
+    {
+        // Fallback radius when the collider is neither a sphere nor a capsule.
+        float radius = 1.0f;
+        SphereCollider sphere = GetComponent<Collider>() as SphereCollider;
+        CapsuleCollider capsule = GetComponent<Collider>() as CapsuleCollider;
+
+        // Collider radii are in local space; the largest axis of the world scale is applied,
+        // which matches how spheres are scaled and approximates capsules.
+        Vector3 scale = transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        if (sphere != null)
+        {
+            radius = sphere.radius * largestScale;
+        }
+
+        if (capsule != null)
+        {
+            radius = capsule.radius * largestScale;
+        }
+
+        return Mathf.Max(radius, 0.01f);
+    }
 
     public override void OnCollisionWithTerrain(Collision col)
     {
